The interface the marker panel uses for marker commands also carries every question about marker state: counts, visible markers and groups, hidden groups and configured measurements. Code that only wants to read that state must accept something that can also delete, hide and edit markers. Make it possible to depend on the read side alone, so that read-only callers say so in their types. Existing callers and the implementing class must keep working unchanged.

IGlobalMarkerCommandSink describes itself as a set of commands for the marker panel, but a good part of it is not commands at all. GetNonDisplayedMarkerGroups sits right before DisplayMarkerGroup, GetConfiguredMarkerMeasurements right before the method that replaces those measurements, and the two counts and two visible lists follow HideAllMarkers and ShowAllMarkers. Whoever needs a single count has to take the whole contract, including DeleteLocalMarkers. The type of a parameter or field therefore says nothing about whether its holder intends to change markers.

There is a real caller for the narrower contract. GlobalMarkerItems decides whether a menu entry is enabled by comparing GetNoOfLocalMarkerGroups() with the number of groups that are not displayed, which is purely a question about state. I want to give that kind of code its own interface, IGlobalMarkerQueries, holding the seven members that only ask, and let IGlobalMarkerCommandSink inherit from it. The command interface then keeps what acts on markers, plus the service property and CreateDefaultParams. I leave CreateDefaultParams there because it prepares the input for creating a marker, and the service because it gives access beyond these commands and would defeat a read-only type.

Inheritance is what keeps this compatible. If the two interfaces were unrelated, every holder of the sink that also reads state would need a second reference, and the implementing class would have to list both. With a base interface, a class that declares only IGlobalMarkerCommandSink still has to supply exactly the same members, and a reference of that type still offers all of them. I also considered adding new combined members to the existing interface, but that would force work on the implementer and make the contract wider, when its width is the trouble.

Take three local groups of which one is not displayed. Through the sink the comparison is 3 > 1, so the entry is enabled; after the split the same call on the same sink resolves to the inherited member and gives the same answer. The difference shows in a method that takes only the query type: it can make the same comparison, but a call to HideAllMarkers on that parameter does not compile. Today no such parameter type exists, so the nearest choice is the sink, where that call compiles without complaint.

Signatures, parameter names and the existing remarks move over as they are, including the one saying that counts cover local markers only. Parameter names such as mSelectedMarker stay because a caller could pass them by name. One case can break: a class that implements a moved member explicitly, qualified with the sink's name, would have to name the base interface instead. GlobalMarkerManager implements these methods publicly, so it should be unaffected, but any test double is worth checking. The query type also promises only intent, since some members return mutable lists; whether those are copies has to be checked in the implementation.

The compiler pins down most of this: the program has to build with no other file touched. A useful small test would assign a sink to a variable of the query type and check that both references return the same counts and the same groups for one set of markers. Moving individual callers to the narrower type can follow one at a time, since nothing forces them to switch now.

@@ -7,12 +7,35 @@
 namespace JaldaNex.StateMonitor.Interfaces
 {
     /// <summary>
+    /// Questions about the state of the global markers. Nothing here is meant
+    /// to change a marker, so code that only shows marker state can depend on
+    /// this interface instead of on the full set of commands.
+    /// </summary>
+    internal interface IGlobalMarkerQueries
+    {
+        IEnumerable<IMarkerGroup> GetNonDisplayedMarkerGroups();
+        IList<ConfiguredInterval> GetConfiguredMarkerMeasurements(IMarker marker);
+        /// <summary>
+        /// Returns a read-only collection, so callers cannot change the marker set through it.
+        /// </summary>
+        System.Collections.ObjectModel.ReadOnlyCollection<IMarker> GetMarkersForMyMeasurement(IMarker mSelectedMarker);
+        /// <summary>
+        /// Counts cover local markers only, not those of other views.
+        /// </summary>
+        int GetNoOfLocalMarkers();
+        int GetNoOfLocalMarkerGroups();
+        List<IMarker> GetLocalVisibleMarkers();
+        List<IMarkerGroup> GetLocalVisibleGroups();
+    }
+
+    /// <summary>
     /// Commands that will be implemented by the global markers object
     /// to support marker-related commands from the marker panel. This
     /// seemed like a better direction than having the panel depend
-    /// on the global markers panel.
+    /// on the global markers panel. The queries are inherited, so a
+    /// holder of the commands can read the marker state as well.
     /// </summary>
-    internal interface IGlobalMarkerCommandSink
+    internal interface IGlobalMarkerCommandSink : IGlobalMarkerQueries
     {
         /// <summary>
         /// Service the marker commands act on, exposed so callers can reach marker groups beyond
@@ -31,26 +54,13 @@
         void EditMarker(IMarkerGroup mg);
         void DeleteLocalMarkers();
         void HideSelectedMarkerGroup(IMarker selectedMarker);
-        IEnumerable<IMarkerGroup> GetNonDisplayedMarkerGroups();
         void DisplayMarkerGroup(IMarkerGroup mMarkerGroup);
-        IList<ConfiguredInterval> GetConfiguredMarkerMeasurements(IMarker marker);
         /// <summary>
         /// Replaces the measurements of the selected marker with the given interval list.
         /// </summary>
         void ApplyConfiguredMeasurementsForMarker(IMarker mSelectedMarker, IList<ConfiguredInterval> intervals);
-        /// <summary>
-        /// Returns a read-only collection, so callers cannot change the marker set through it.
-        /// </summary>
-        System.Collections.ObjectModel.ReadOnlyCollection<IMarker> GetMarkersForMyMeasurement(IMarker mSelectedMarker);
         void HideAllMarkers();
         void ShowAllMarkers();
-        /// <summary>
-        /// Counts cover local markers only, not those of other views.
-        /// </summary>
-        int GetNoOfLocalMarkers();
-        int GetNoOfLocalMarkerGroups();
-        List<IMarker> GetLocalVisibleMarkers();
-        List<IMarkerGroup> GetLocalVisibleGroups();
         MarkerParams CreateDefaultParams();
     }
 }
